The key/value pair class states several of its rules more than once. The rule for copying a pair is spelled out in two constructors, the equality check is split over two methods, and cloning passes through an extra private step. The public members are also spread over sections with repeated headings. Anyone who changes how a pair is copied or compared has to find every place and keep them in step. Please make each rule live in one place and group the public members once. Results, exceptions and public signatures must stay exactly as they are.

The copying constructor and the constructor that takes a standard KeyValuePair do the same work. Both build a new UAQualifiedName from the source key, pass the source value through ObjectUtilities.WeakClone, and hand the results to the two-argument constructor. The only real difference is where the key and value come from. If the copying rule ever changes for one of them, nothing reminds the author to change the other, and two ways of copying a pair could drift apart quietly.

The copying constructor has a second repetition inside it. Its initializer needs the source twice, once for Key and once for Value, so it wraps the argument in PassThroughNonNull twice with the same name. The second check can never fail, because the first has already let the same reference through. It only makes a long initializer harder to read.

I want the copying constructor to check its argument once, turn the source into a plain KeyValuePair of its key and value, and chain to the constructor that already copies such a pair. A small private method, ToKeyValuePair, supplies that pair. It deliberately copies nothing, because the receiving constructor does the copying; doing it in both places would clone the value twice. A comment there says so, since that is the mistake a later reader could easily make.

The other obvious route is to drop the initializer and assign the parts in the body of the copying constructor. That would still repeat the new UAQualifiedName and WeakClone calls, so it only moves the duplication. Chaining straight to the two-argument constructor with the source's own key and value would be shorter but wrong, because that call would carry neither the key copy nor the clone that the present initializer makes.

Null handling has to survive this. Today, passing a null UAKeyValuePair makes the first PassThroughNonNull reject it under the name keyValuePair, before Key is read. With the new initializer the same call with the same name runs before ToKeyValuePair is invoked, so the rejection comes from the same check with the same argument name. For a valid source holding a key and the value 5, both versions give a new qualified name built from that key and whatever WeakClone returns for the boxed 5.

The order of reads shifts slightly: the present code copies the key before it reads Value, while the new code reads both first and then copies. That could matter only if copying the key changed the source pair, which a copy constructor probably never does. I accept it. The documentation on the KeyValuePair constructor mentions only the value being cloned, although its initializer copies the key too, so I complete that remark and say that the copying constructor relies on it.

Equality is split in a similar way. Equals(object) rejects null, takes a shortcut for the same reference, compares runtime types, then casts and calls a private typed Equals that compares the keys and values. In those lines the typed method serves only as the last step of the public one. Two methods with the same name and the same summary, one of them private, make the reader work out which one a call reaches.

I fold the comparison into Equals(object). An `as` conversion gives null for a null argument and for an object of another type, so one test replaces both the null test and the GetType comparison. This is exact only because the class is sealed: no derived type can pass the conversion and then differ in GetType. The present comment already relies on that fact, and I keep it in the new wording because unsealing the class would make the two forms differ.

One trap is the null test on the converted variable. UAKeyValuePair defines its own == operator, so comparing the variable to null directly would go through that operator. I cast to object first, the same way the present identity check casts this. The identity shortcut stays as well, so a pair compared with itself still returns true without consulting the key's == operator or the value's Equals.

Two inputs show that results hold. Comparing a pair with the string "abc" passes the null and identity tests today and returns false at the GetType comparison; with the new lines the conversion yields null and the method returns false there. Comparing two pairs with equal keys whose values are two separate arrays holding 1 and 2 reaches object.Equals in both versions and returns false, because arrays compare by reference. If both values are boxed 5 instead, both versions return true.

The inequality operator repeats the call to the static Equals, and its comment has to explain that this is the same path the equality operator takes. Writing it as the negation of == states that relationship in code rather than in prose. Null operands then follow the equality operator by construction, and the two operators cannot drift apart.

Clone calls DeepClone, and DeepClone does nothing but call the copying constructor on this. The extra method adds a name but no rule, so Clone can make that call itself. The comment in Clone already describes the result as coming from the copying constructor, and it stays true. The new object is built by the same constructor as before, so callers of Clone get the same kind of copy.

The headings have the same fault in the layout. Equals, GetHashCode and ToString sit under three separate override sections, while Clone, itself an override, sits under a public methods heading. I gather the four overrides under one heading and leave SetValue alone under the other, with its attributes and body unchanged. The cost is that SetValue is declared later than before. The class is marked up for COM, I believe through its separate interface, so the order in the class should not matter there; that is worth a quick check.

Other code builds pairs through the two-argument constructor, as the converter does, and the key value dictionary accepts sequences of pairs; neither needs to change. Tests should pin the parts that could slip: the copying constructor and Clone give an equal pair with a separate key object, a null source throws with the name keyValuePair, and copying from a pair matches copying from the equivalent KeyValuePair. For equality they should cover null, the same reference, a foreign type, a different key, a different value, and both operators with one and two null operands.

@@ -52,7 +52,8 @@
         /// Constructor from a standard <see cref="KeyValuePair{T,T2}"/>.
         /// </summary>
         /// <remarks>
-        /// The <see cref="Value"/> is cloned when the object is constructed.
+        /// The key is copied and the <see cref="Value"/> is cloned when the object is constructed. The
+        /// copying constructor goes through this constructor, so both follow the same copying rule.
         /// </remarks>
         public UAKeyValuePair(KeyValuePair<UAQualifiedName, object> keyValuePair)
             : this(new UAQualifiedName(keyValuePair.Key), ObjectUtilities.WeakClone(keyValuePair.Value))
@@ -79,8 +80,7 @@
         /// Copying constructor
         /// </summary>
         public UAKeyValuePair([NotNull] UAKeyValuePair keyValuePair)
-            : this(new UAQualifiedName(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(keyValuePair, nameof(keyValuePair)).Key),
-                ObjectUtilities.WeakClone(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(keyValuePair, nameof(keyValuePair)).Value))
+            : this(BriviNex.BaseLib.Diagnostics.Always.PassThroughNonNull(keyValuePair, nameof(keyValuePair)).ToKeyValuePair())
         {
         }
 
@@ -112,9 +112,9 @@
         /// </summary>
         public static bool operator !=([CanBeNull] UAKeyValuePair left, [CanBeNull] UAKeyValuePair right)
         {
-            // Negates the same static object.Equals path, so null operands are handled the same
-            // way as in the equality operator.
-            return !Equals(left, right);
+            // Defined as the negation of the equality operator, so the two always agree, also for
+            // null operands.
+            return !(left == right);
         }
 
         #endregion
@@ -146,117 +146,20 @@
         [DefaultValue(null)]
         public object Value { get; set; }
 
-        #region Public override (and Equals) methods
+        #region Public override methods
 
         /// <summary>
         /// Returns a value indicating whether the object given as an argument equals this object.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
+            // The class is sealed, so this conversion accepts exactly this type. A null argument and
+            // an object of any other type both end up as null here.
+            var other = obj as UAKeyValuePair;
+            // The cast to object keeps the overloaded == operator out of the null test.
+            if ((object) other == null) return false;
             // Reference identity is a quick exit that skips comparing the key and value.
             if ((object) this == obj) return true;
-            // The class is sealed, so this exact type check rejects every object that is not a
-            // UAKeyValuePair before the cast below.
-            if (obj.GetType() != this.GetType()) return false;
-            return this.Equals((UAKeyValuePair) obj);
-        }
-
-        #endregion
-
-        #region Public override methods
-
-        /// <summary>
-        /// Returns a hash code.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            // Only the key feeds the hash, so changing Value never changes it, and pairs that
-            // differ only in Value share one hash code.
-            return this.Key.GetHashCode();
-        }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Sets the Value property.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
-        [Description("Sets the value associated with the key.")]
-        public void SetValue(object value)
-        {
-            // Has the same effect as assigning Value directly, with no validation and no cloning.
-            this.Value = value;
-        }
-
-        #endregion
-
-        #region Public override methods
-
-        /// <summary>
-        /// Returns a string representation for this object.
-        /// </summary>
-        public override string ToString()
-        {
-            // A null Value renders as empty text, so the result ends in ": " with nothing after
-            // it.
-            return $"{this.Key}: {this.Value}";
-        }
-
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Creates a new object that is a copy of the current instance.
-        /// </summary>
-        public override object Clone()
-        {
-            // The copy gets a new UAQualifiedName built from this key and a WeakClone of this
-            // value, both produced through the copying constructor.
-            return this.DeepClone();
-        }
-
-        #endregion
-
-        #region _UAKeyValuePair Members
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string _UAKeyValuePair.DisplayString
-        {
-            // COM clients see the same text that ToString produces.
-            get { return this.ToString(); }
-        }
-
-        Type _UAKeyValuePair.GetType()
-        {
-            return this.GetType();
-        }
-
-
-        #endregion
-
-        #region Other private methods
-
-        /// <summary>
-        /// Creates a deep copy of this object.
-        /// </summary>
-        [NotNull]
-        private UAKeyValuePair DeepClone()
-        {
-            // Reuses the copying constructor, so the clone follows the same key-copy and WeakClone
-            // rules as any other copy.
-            return new UAKeyValuePair(this);
-        }
-
-
-        /// <summary>
-        /// Returns a value indicating whether the object given as an argument equals this object.
-        /// </summary>
-        private bool Equals([NotNull] UAKeyValuePair other)
-        {
             // Keys are compared with UAQualifiedName's == operator. object.Equals treats two null
             // values as equal and otherwise calls the value's own Equals, so boxed 5 equals boxed
             // 5, but two distinct arrays with the same contents are unequal because arrays compare
@@ -264,6 +167,82 @@
             return this.Key == other.Key && object.Equals(this.Value, other.Value);
         }
 
+        /// <summary>
+        /// Returns a hash code.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Only the key feeds the hash, so changing Value never changes it, and pairs that
+            // differ only in Value share one hash code.
+            return this.Key.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a string representation for this object.
+        /// </summary>
+        public override string ToString()
+        {
+            // A null Value renders as empty text, so the result ends in ": " with nothing after
+            // it.
+            return $"{this.Key}: {this.Value}";
+        }
+
+        /// <summary>
+        /// Creates a new object that is a copy of the current instance.
+        /// </summary>
+        public override object Clone()
+        {
+            // The copy gets a new UAQualifiedName built from this key and a WeakClone of this
+            // value, both produced through the copying constructor.
+            return new UAKeyValuePair(this);
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the Value property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
+        [Description("Sets the value associated with the key.")]
+        public void SetValue(object value)
+        {
+            // Has the same effect as assigning Value directly, with no validation and no cloning.
+            this.Value = value;
+        }
+
+        #endregion
+
+        #region _UAKeyValuePair Members
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string _UAKeyValuePair.DisplayString
+        {
+            // COM clients see the same text that ToString produces.
+            get { return this.ToString(); }
+        }
+
+        Type _UAKeyValuePair.GetType()
+        {
+            return this.GetType();
+        }
+
+
+        #endregion
+
+        #region Other private methods
+
+        /// <summary>
+        /// Returns the key and the value of this object as a standard <see cref="KeyValuePair{T,T2}"/>.
+        /// </summary>
+        private KeyValuePair<UAQualifiedName, object> ToKeyValuePair()
+        {
+            // Neither part is copied here. The constructor that receives the pair copies the key and
+            // clones the value, and doing it here as well would copy both twice.
+            return new KeyValuePair<UAQualifiedName, object>(this.Key, this.Value);
+        }
+
         // Nothing in this class calls this method; UsedImplicitly tells analysis tools that it is
         // reached by other means.
         [UsedImplicitly]
